Exports of an item, a definition or a policy write straight into the caller's directory. When one fails part way, for example because a plugin throws, the transaction is rolled back but the files already written stay there, and a descriptor from an earlier export may already be replaced. The leftovers look like a usable export. A failed export should leave none of its files behind and keep earlier files intact, while a successful one delivers the same files as today. Plugins may be handed a working directory during export. A missing target directory may be created. Error codes stay the same.

The three public exports, ExportDefItem, ExportDefinition and ExportPolicy, share a shape. They write XML files and a descriptor into the directory the caller names, let every plugin add its part, and then commit. The database side is all or nothing: an exception reaches the rollback and nothing is kept. The file side has no counterpart, and the comment above the plugin loop in ExportDefItem says so outright: a plugin exception rolls back the transaction, but the files already in dirPath remain.

That matters because of the order of the steps. The descriptor is saved before the plugins run, so the most likely late failure leaves a directory that has a descriptor and the files it names, yet lacks whatever the plugins should have contributed. Since imports start from the descriptor, such a directory can pass for a complete export. The caller gets an exception, but whoever opens the directory later does not.

There is a second loss. The item and relations files carry a GUID in their names, so repeated exports do not collide. The descriptor is saved through a call that receives only the directory and the contents, so its name is probably fixed. A second export into the same directory then replaces the first descriptor, and if that second export fails, the good earlier export has lost its entry point.

The simplest remedy would be to remember the file names and delete them in the catch block. I reject it for three reasons: the descriptor's name is not known in these methods, neither are the names of files that plugins create, and deleting cannot bring back a file that was overwritten. Comparing directory listings before and after would find the new files, but it would also catch files that another export happens to write there at the same time.

So I let each export write into a directory of its own and move the result into place at the end. ExportStaging holds that directory. Everything that used to receive dirPath for writing now receives staging.Dir, including the recursive ExportDefItem_ call and plugin.Init, because a plugin that kept writing into the real target would defeat the purpose. The error traces still print the caller's path, which is the one that means something in a log.

I put the working directory inside the target rather than in the system temp folder. The moves then normally stay on one volume and are plain renames, and policy data does not pass through a shared location. The price is that the process needs permission to create a subdirectory in the target. I use Path.GetRandomFileName for the name because it is short; a braced GUID on top of file names that already hold one would eat into the path length limit on older platforms.

The directory is created when Dir is first read, not when the object is constructed. An export that fails on an invalid id or a missing item therefore still leaves the disk alone. It also keeps a null path inside the existing error handling: the constructor only stores the value, and Path.Combine throws later, within the try, so the caller still gets the wrapped DB_GENERAL abort. One visible difference follows from creating it: a target directory that does not exist is created along the way. If that export then fails, the empty target directory stays.

The order at the end needs care. Publishing after the commit would mean that a locked file could fail an export whose plugin work is already permanent. Publishing before it leaves a gap if the commit itself throws. I choose to publish first and keep the means to undo: Publish puts any existing file with the same name aside before moving the new one in, and only Complete, called after dbMgr.Commit, forgets those records. Until then Close deletes what was published and moves the earlier files back.

Take an item export into C:\out, empty beforehand, where a plugin throws from ExportedDefItem. Under the present lines the partial definitions file, the relations file and the descriptor are all in C:\out when the exception reaches the caller. With the staging directory, the same three files are in something like C:\out\k3x1p0qa.z4d at that moment; Publish is never reached, Close removes that directory, and C:\out is empty again.

Now take a C:\out that holds an earlier export, and a policy export whose commit fails after everything has been moved. If the descriptor has the same name as the earlier one, Publish has put the old one aside as file 0 in the backup directory and recorded the pair. Close first deletes the published files and then moves file 0 back under its old name. Today the old descriptor would simply be gone. When the commit succeeds, all three lists are empty by the time Close runs, so it only deletes the two working directories.

Close runs in the finally block, so it must not throw over the error that is already on its way out, nor turn a committed export into a failure. CloseExportStaging_ therefore traces and swallows whatever goes wrong there. If restoring an earlier file fails, Close stops before it deletes the backup directory, so the only copy of that file survives on disk and can be recovered by hand.

Plugins are the part I still have to check. During an export they get a directory holding only the files of the current run. One that merges its data with something left by an earlier export would no longer find it, and one that keeps a file open after its callback returns could make the move fail. Both are probably hypothetical, since Init is called afresh for each export, but the existing plugins should be read with this in mind. Subdirectories a plugin creates are carried over, so that use keeps working.

Signatures do not change, and neither do the names or contents of the delivered files. The imports keep handing plugins the real directory, which is right because there they only have something to read. The comment that documents the leftover files becomes false and has to be rewritten, and the file's opening comment should mention the staging step.

Tests should pin down the failure paths above all. A plugin that throws must leave an empty target empty for each of the three exports, and a target with an earlier export must keep every file byte for byte. A commit that throws should give the same result, which exercises the undo of a finished Publish. On success the target should hold the exported files and no working directory, and a plugin that writes into a subdirectory should find it in the target. An export with an invalid id should create nothing at all.

@@ -4,7 +4,8 @@
  * one Serializable transaction. They commit on success, or roll back and rethrow on any exception,
  * and release the manager in finally. Errors that are already SOperationAbortedException pass
  * through unchanged, and all others are wrapped with an Errors code. Exports write XML files plus
- * a descriptor file into a directory, and imports read that descriptor to rebuild definitions and
+ * a descriptor file into a staging directory and move them into the target directory once all of
+ * them are written, and imports read that descriptor to rebuild definitions and
  * items. Every plugin from plugInsFactory_ is given Init(this, dir, localizer) before it is
  * notified inside the same transaction.
  */
@@ -327,10 +328,12 @@
         /// Exports one item and its subtree into dirPath. Child definitions are exported as whole
         /// definition files, and child items as partial definitions in one items file. The
         /// relations table and a descriptor naming the root entry are written as well. Plugins are
-        /// then notified and the transaction commits.
+        /// then notified and the transaction commits. A failed export leaves none of its files in
+        /// dirPath.
         /// </summary>
         public void ExportDefItem(object itemId, object definitionId, string dirPath)
         {
+            ExportStaging staging = new ExportStaging(dirPath);
             DBManager dbMgr = null;
             // The braced GUID ("B" format) makes file names unique, so repeated exports into the
             // same directory do not overwrite each other.
@@ -368,12 +371,12 @@
                         if (node.ObjType == DefObjType.PolicyDefinition)
                         {
                             var childDefinition = node as PolicyDefinition;
-                            exportedDefinitionsFilesNames.Add(ExportDefinition_(childDefinition.Id, dirPath, dbMgr));
+                            exportedDefinitionsFilesNames.Add(ExportDefinition_(childDefinition.Id, staging.Dir, dbMgr));
                             itemsInDefinition.Add(Convert.ToUInt64(childDefinition.Id), new List<DefItem>());
                         }
                         else
                         {
-                            ExportDefItem_(node as DefItem, relations, itemsInDefinition, dbMgr, dirPath, exportedDefinitionsFilesNames);
+                            ExportDefItem_(node as DefItem, relations, itemsInDefinition, dbMgr, staging.Dir, exportedDefinitionsFilesNames);
                         }
                     }
 
@@ -403,27 +406,31 @@
                     // single root element.
                     policiesElement.InnerXml = defsString.ToString();
 
-                    doc.Save(Path.Combine(dirPath, exportedItemsFile));
-                    relations.WriteXml(Path.Combine(dirPath, relationsFileName), XmlWriteMode.WriteSchema);
+                    doc.Save(Path.Combine(staging.Dir, exportedItemsFile));
+                    relations.WriteXml(Path.Combine(staging.Dir, relationsFileName), XmlWriteMode.WriteSchema);
                     // The root entry uses 0 as its third part, the same form the import side uses
                     // to build lookup keys. Import uses the first root entry to find the tree
                     // root.
                     var rootEntry = new DefinitionEntry(item.Entry.DefId, item.Entry.ItemId, 0);
                     // No policy file name or BuiltIn flag is written, because an item export
                     // carries no policy.
-                    SaveExportDescriptorFile_(dirPath, null, null, exportedDefinitionsFilesNames, exportedItemsFile,
+                    SaveExportDescriptorFile_(staging.Dir, null, null, exportedDefinitionsFilesNames, exportedItemsFile,
                         relationsFileName, new[] { rootEntry.ToString() });
 
-                    // Plugins run after the files are written but before the commit. A plugin
-                    // exception rolls back the transaction, but the files already in dirPath
-                    // remain.
+                    // Plugins run after the files are written but before the commit, and they
+                    // write into the staging directory too. A plugin exception rolls back the
+                    // transaction, and the staged files never reach dirPath.
                     foreach (IExportImportPlugin plugin in plugInsFactory_.GetAllPlugIns())
                     {
-                        plugin.Init(this, dirPath, null);
+                        plugin.Init(this, staging.Dir, null);
                         plugin.ExportedDefItem(itemId, definitionIdNormalized);
                     }
 
+                    // Published before the commit, so a file that cannot be moved still rolls
+                    // back. If the commit fails, closing the staging takes the files back.
+                    staging.Publish();
                     dbMgr.Commit();
+                    staging.Complete();
                 }
                 catch
                 {
@@ -442,16 +449,19 @@
             }
             finally
             {
+                CloseExportStaging_(staging);
                 ReleaseDBManager_(dbMgr);
             }
         }
 
         /// <summary>
         /// Writes a single definition file and a descriptor that lists only that file, then
-        /// notifies plugins with the normalized id before committing.
+        /// notifies plugins with the normalized id before committing. A failed export leaves none
+        /// of its files in dirPath.
         /// </summary>
         public void ExportDefinition(object definitionId, string dirPath)
         {
+            ExportStaging staging = new ExportStaging(dirPath);
             DBManager dbMgr = null;
 
             try
@@ -463,16 +473,18 @@
 
                 try
                 {
-                    string exportedDefFileName = ExportDefinition_(definitionIdNormalized, dirPath, dbMgr);
-                    SaveExportDescriptorFile_(dirPath, null, null, new[] { exportedDefFileName }, null, null, null);
+                    string exportedDefFileName = ExportDefinition_(definitionIdNormalized, staging.Dir, dbMgr);
+                    SaveExportDescriptorFile_(staging.Dir, null, null, new[] { exportedDefFileName }, null, null, null);
 
                     foreach (IExportImportPlugin plugin in plugInsFactory_.GetAllPlugIns())
                     {
-                        plugin.Init(this, dirPath, null);
+                        plugin.Init(this, staging.Dir, null);
                         plugin.ExportedDefinition(definitionIdNormalized);
                     }
 
+                    staging.Publish();
                     dbMgr.Commit();
+                    staging.Complete();
                 }
                 catch
                 {
@@ -491,6 +503,7 @@
             }
             finally
             {
+                CloseExportStaging_(staging);
                 ReleaseDBManager_(dbMgr);
             }
         }
@@ -498,10 +511,12 @@
         /// <summary>
         /// Exports a non-archived policy: its XML, every item of all its definitions as partial
         /// definitions, the relations table, and a descriptor holding the policy file name, its
-        /// BuiltIn flag and one root entry per collected root item.
+        /// BuiltIn flag and one root entry per collected root item. A failed export leaves none of
+        /// its files in dirpath.
         /// </summary>
         public void ExportPolicy(object policyId, string dirpath)
         {
+            ExportStaging staging = new ExportStaging(dirpath);
             DBManager dbMgr = null;
             string exportedItemsFile = "PartialDefinitions" + Guid.NewGuid().ToString("B") + ".xml";
             string relationsFileName = "RelationsTable" + Guid.NewGuid().ToString("B") + ".xml";
@@ -548,7 +563,7 @@
                         var nodeEntry = new DefinitionEntry(node.Entry.DefId, node.Entry.ItemId, 0);
                         rootEntriesString.Add(nodeEntry.ToString());
                         // fetch items in all definitions
-                        ExportDefItem_(node, relations, itemsInDefinition, dbMgr, dirpath, exportedDefinitionsFilesNames);
+                        ExportDefItem_(node, relations, itemsInDefinition, dbMgr, staging.Dir, exportedDefinitionsFilesNames);
                     }
 
                     // save all definitions and items in an xml 
@@ -575,24 +590,26 @@
 
                     //save policy xml                    
                     string exportedPolicyFileName = policy.Name + Guid.NewGuid().ToString("B") + ".xml";
-                    policy.ToXml(false).Save(Path.Combine(dirpath, exportedPolicyFileName));
+                    policy.ToXml(false).Save(Path.Combine(staging.Dir, exportedPolicyFileName));
                     // save all definitions and items in an xml 
-                    itemsExport.Save(Path.Combine(dirpath, exportedItemsFile));
+                    itemsExport.Save(Path.Combine(staging.Dir, exportedItemsFile));
                     // save relations to file 
-                    relations.WriteXml(Path.Combine(dirpath, relationsFileName), XmlWriteMode.WriteSchema);
+                    relations.WriteXml(Path.Combine(staging.Dir, relationsFileName), XmlWriteMode.WriteSchema);
                     // save the export descriptor
-                    SaveExportDescriptorFile_(dirpath, exportedPolicyFileName, policy.BuiltIn,
+                    SaveExportDescriptorFile_(staging.Dir, exportedPolicyFileName, policy.BuiltIn,
                         exportedDefinitionsFilesNames, exportedItemsFile, relationsFileName, rootEntriesString);
 
                     foreach (IExportImportPlugin plugin in plugInsFactory_.GetAllPlugIns())
                     {
-                        plugin.Init(this, dirpath, null);
+                        plugin.Init(this, staging.Dir, null);
                         // The plugin receives dbMgr, so its work joins this transaction and is
                         // rolled back with it.
                         plugin.ExportedPolicy(policyId, dbMgr);
                     }
                     
+                    staging.Publish();
                     dbMgr.Commit();
+                    staging.Complete();
                 }
                 catch
                 {
@@ -611,6 +628,7 @@
             }
             finally
             {
+                CloseExportStaging_(staging);
                 ReleaseDBManager_(dbMgr);
             }
         }
@@ -874,5 +892,127 @@
         }
         #endregion
 
+        #region Export staging
+
+        /// <summary>
+        /// Ends one export, successful or not. A failure here is only logged, because it must not
+        /// replace the error that ended the export or fail an export that is already committed.
+        /// </summary>
+        private void CloseExportStaging_(ExportStaging staging)
+        {
+            try
+            {
+                staging.Close();
+            }
+            catch (Exception e)
+            {
+                tracer_.Error(e, "Failed to clean up after an export");
+            }
+        }
+
+        /// <summary>
+        /// Collects the files of one export in a directory of its own inside the target directory.
+        /// Publish moves them to the target, and Close takes them back unless Complete was called.
+        /// </summary>
+        private sealed class ExportStaging
+        {
+            private readonly string targetDir_;
+            private string stagingDir_;
+            private string backupDir_;
+            private readonly List<string> createdDirs_ = new List<string>();
+            private readonly List<string> publishedFiles_ = new List<string>();
+            // Each key is a target path, and each value is where its earlier file was put aside.
+            private readonly List<KeyValuePair<string, string>> replacedFiles_ =
+                new List<KeyValuePair<string, string>>();
+
+            public ExportStaging(string targetDir)
+            {
+                targetDir_ = targetDir;
+            }
+
+            /// <summary>
+            /// Created on first use, so an export that fails before writing leaves the disk alone.
+            /// </summary>
+            public string Dir
+            {
+                get
+                {
+                    if (stagingDir_ == null)
+                        stagingDir_ = CreateWorkDir_();
+                    return stagingDir_;
+                }
+            }
+
+            public void Publish()
+            {
+                // Plugins may have created subdirectories, which have to exist before the moves.
+                foreach (string dir in Directory.GetDirectories(Dir, "*", SearchOption.AllDirectories))
+                {
+                    string target = GetTargetPath_(dir);
+                    if (!Directory.Exists(target))
+                    {
+                        Directory.CreateDirectory(target);
+                        createdDirs_.Add(target);
+                    }
+                }
+
+                foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+                {
+                    string target = GetTargetPath_(file);
+                    if (File.Exists(target))
+                    {
+                        if (backupDir_ == null)
+                            backupDir_ = CreateWorkDir_();
+                        string backup = Path.Combine(backupDir_, replacedFiles_.Count.ToString());
+                        File.Move(target, backup);
+                        replacedFiles_.Add(new KeyValuePair<string, string>(target, backup));
+                    }
+                    File.Move(file, target);
+                    publishedFiles_.Add(target);
+                }
+            }
+
+            /// <summary>
+            /// Makes the published files final, so Close only removes the working directories.
+            /// </summary>
+            public void Complete()
+            {
+                publishedFiles_.Clear();
+                replacedFiles_.Clear();
+                createdDirs_.Clear();
+            }
+
+            public void Close()
+            {
+                foreach (string target in publishedFiles_)
+                    File.Delete(target);
+                // A failure here leaves the backup directory, and the earlier files in it, on disk.
+                foreach (KeyValuePair<string, string> replaced in replacedFiles_)
+                    File.Move(replaced.Value, replaced.Key);
+
+                if (backupDir_ != null)
+                    Directory.Delete(backupDir_, true);
+                if (stagingDir_ != null)
+                    Directory.Delete(stagingDir_, true);
+                // Children were created after their parents, so they are removed first.
+                for (int i = createdDirs_.Count - 1; i >= 0; i--)
+                    Directory.Delete(createdDirs_[i]);
+            }
+
+            private string GetTargetPath_(string stagedPath)
+            {
+                return Path.Combine(targetDir_, stagedPath.Substring(stagingDir_.Length + 1));
+            }
+
+            private string CreateWorkDir_()
+            {
+                // A short name, because the exported file names are long already.
+                string dir = Path.Combine(targetDir_, Path.GetRandomFileName());
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+        }
+        #endregion
+
     }
 }
